When a player's save lacks some keys, loading silently fills in defaults: a missing scene becomes SmallIsland, and a missing logout time becomes the current time. The loaded model then looks exactly like one whose save really held those values, so code that works out time away or places the player cannot tell a real value from a stand-in. Let callers of a loaded player save find out which top-level keys were absent, and reject questions about names that are not player save keys. Loaded values, defaults and the saved JSON must stay the same.

The JSON constructor is deliberately forgiving. A save without CurrentScene loads into SmallIsland, at cycle time 450 on day 122 if those keys are absent as well. That is sensible for old or partial saves, but the substitution leaves no trace. Once the constructor returns, a field filled from the file and a field filled from a default are the same plain value, and nothing on the model says which it is.

LogoutTs shows the cost best. When its key is missing, the current local time is formatted and parsed back, so the model claims the player logged out a moment ago. The player data controller subtracts LogoutTs from DateTime.Now to see how long the player was away, and in that case it gets a difference close to zero. That is a safe number, but it is also what a player who quits and returns at once produces. The code that uses the difference has no means of separating the two.

Two inputs make this concrete. Take a save that has every key except CurrentScene and LogoutTs. Today it gives CurrentScene "SmallIsland" and LogoutTs equal to now without its fractions of a second, and that is all a caller learns. With the change the two fields hold the same values, MissingKeys holds "CurrentScene" and "LogoutTs" in that order, WasKeyMissing("LogoutTs") is true and WasKeyMissing("OnBed") is false. Now take a complete save whose CurrentScene really is "SmallIsland". Today its scene field is indistinguishable from the first one; afterwards its MissingKeys is empty.

I could change the defaults themselves, for instance by using DateTime.MinValue for an unknown logout. That would push an enormous time difference into the existing subtraction and alter what every caller gets today. Making the fields nullable would break code that reads them directly. A separate record next to the values leaves all of that alone, and only callers that care about the difference need to look at it.

The other choice is where to do the recording. I could wrap each helper call so that it notes its own key, but that touches every read in the constructor for no gain in behaviour. A single ordered list of the top-level keys, SavedKeys, checked in one loop with HasField, is smaller and easier to read. The price is that someone who adds a key to the constructor has to add it to the list too, so the comment above the list says so. I keep the literals in the reads as they are, because swapping them for constants would enlarge the change without helping a caller.

The loop goes at the very end of the constructor, after LearnedBlueprints is built. Whatever a malformed save throws while the fields and nested models are read therefore still comes first and unchanged. It also means that a save without PlayerInventory is reported only if the nested model accepts whatever the indexer gives for an absent key. I still have to check that, but the change does not make such a save load any better or worse than it does now.

Names need some care. The craft in progress is stored under SavedCraft while the field is called CurrentCraft, so asking about "CurrentCraft" is an easy slip. If WasKeyMissing simply looked in the recorded list, that question would always return false, which reads as a reassuring and wrong answer. So it first checks the name against SavedKeys and throws an ArgumentException when it is not there. A null name fails the same check and ends in the same exception.

What counts as missing is absence and nothing more. A key that is present with an odd value is not recorded, even if a helper falls back to its default for it; whether the helpers do that is something to check separately. I also stop at the top level: a gap inside the inventory or the craft belongs to those models. An absent SavedCraft is listed like any other key, although the constructor handles it by design with an empty craft model. The list states facts about the JSON and does not call them errors.

A model built with the parameterless constructor has read no JSON, so its list is empty and WasKeyMissing is false for every valid key. The private list is initialised where it is declared, so neither constructor can leave it null. That makes the header's remark about null reference fields slightly too broad, and I narrow it to the public ones. MissingKeys hands out a read-only wrapper, so a caller cannot alter the record by accident.

The record must stay out of the saved JSON. It describes one load, and writing it would add a key to the stored format. There is a consequence worth stating above GetSerializedJson: the next save writes the defaults as ordinary values, so a model loaded from that file reports nothing missing. Any caller that wants to react has to do so on the load where the gap appears.

Tests should pin down that a complete save gives an empty list, and that a save lacking CurrentScene and LogoutTs lists exactly those two in order while the scene still reads "SmallIsland". They should also cover a model loaded from JSON without SavedCraft, an ArgumentException for "CurrentCraft", and an empty list on a model made without JSON. One more should serialise a model that had gaps and confirm that the output carries no extra key, since that is the promise old and new saves rest on.

@@ -4,8 +4,10 @@
  * blueprints. The JSON constructor reads each key with a default and builds the nested models from
  * their sub-objects, and GetSerializedJson writes the same keys back. SavedCraft is the only key
  * whose name differs from its field, CurrentCraft. The parameterless constructor leaves the
- * reference fields null, and GetSerializedJson calls into CurrentCraft, PlayerInventory and
- * LearnedBlueprints, so these must be filled first.
+ * public reference fields null, and GetSerializedJson calls into CurrentCraft, PlayerInventory and
+ * LearnedBlueprints, so these must be filled first. MissingKeys and WasKeyMissing tell which
+ * top-level keys the loaded JSON did not have; that record belongs to one load and is never
+ * written back.
  */
 namespace Assets.Scripts.Models.SaveModels
 {
@@ -17,6 +19,29 @@
 
     public class PlayerSaveModel
     {
+        // Every top-level key of the player's save, in the order the JSON constructor reads them.
+        // A key added to the constructor must be added here too, or its absence goes unrecorded.
+        private static readonly string[] SavedKeys =
+        {
+            "SaveVersion",
+            "OnBed",
+            "CurrentScene",
+            "CurrentCycleTime",
+            "CurrentGameDay",
+            "LogoutTs",
+            "TotalSecondsPlayed",
+            "LastAirDropDay",
+            "Position",
+            "Rotation",
+            "Stats",
+            "Skills",
+            "SavedCraft",
+            "PlayerInventory",
+            "LearnedBlueprints"
+        };
+
+        private readonly List<string> _missingKeys = new List<string>();
+
         public int SaveVersion;
 
         public bool OnBed;
@@ -47,10 +72,19 @@
 
         public ListItemBaseSaveModel LearnedBlueprints;
 
+        // The top-level keys that the loaded JSON did not have, in reading order. Only absence
+        // counts: a key that is present with an unusable value is not listed. Empty for a model
+        // that was not built from JSON.
+        public IList<string> MissingKeys
+        {
+            get { return _missingKeys.AsReadOnly(); }
+        }
+
         public PlayerSaveModel(JSONObject jsonObj)
         {
             // Missing keys take fixed defaults; for example, a save with no CurrentScene loads
-            // into SmallIsland at cycle time 450 on day 122.
+            // into SmallIsland, and without the time keys at cycle time 450 on day 122. The fields
+            // do not show that a default was used; MissingKeys does.
             SaveVersion = MyJsonHelper.GetIntField(jsonObj, "SaveVersion", 1);
             OnBed = MyJsonHelper.GetBoolField(jsonObj, "OnBed", false);
             CurrentScene = MyJsonHelper.GetStringField(jsonObj, "CurrentScene", "SmallIsland");
@@ -59,7 +93,7 @@
             // The timestamp is written and parsed with the invariant culture, so a save made under
             // one locale still parses under another. When the key is missing, the current local
             // time is formatted and parsed back, and that invariant format drops fractions of a
-            // second.
+            // second. WasKeyMissing("LogoutTs") tells such a time from a real logout.
             LogoutTs = DateTime.Parse(MyJsonHelper.GetStringField(jsonObj, "LogoutTs", DateTime.Now.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
             TotalSecondsPlayed = MyJsonHelper.GetIntField(jsonObj, "TotalSecondsPlayed", 0);
             LastAirDropDay = MyJsonHelper.GetIntField(jsonObj, "LastAirDropDay", 0);
@@ -76,12 +110,35 @@
 
             PlayerInventory = new PlayerInventorySaveModel(jsonObj["PlayerInventory"]);
             LearnedBlueprints = new ListItemBaseSaveModel(jsonObj["LearnedBlueprints"]);
+
+            // This comes last, so a malformed save fails in the reads above as it would without it.
+            foreach (var key in SavedKeys)
+            {
+                if (!jsonObj.HasField(key))
+                {
+                    _missingKeys.Add(key);
+                }
+            }
         }
 
         public PlayerSaveModel()
         {
         }
 
+        // Takes the name of the key in the save, not of the field: the craft is "SavedCraft". Any
+        // other name throws, because answering false would wrongly say that the key was there.
+        public bool WasKeyMissing(string key)
+        {
+            if (Array.IndexOf(SavedKeys, key) < 0)
+            {
+                throw new ArgumentException("Not a key of the player save: " + key, "key");
+            }
+
+            return _missingKeys.Contains(key);
+        }
+
+        // MissingKeys is left out on purpose. Defaults are written like any other value, so a model
+        // loaded from this output no longer reports them as missing.
         public JSONObject GetSerializedJson()
         {
             var saveObjJson = new JSONObject();
